ObjectChanged crashes in a few cases instead of re-placing the object. An object that straddled two leaves and now fits inside one of them throws when the update starts at that leaf. An object recorded in no leaf throws on the first lookup. A static object ends up handed to AddObject as null. Each of these should be handled quietly, and the tree should stay consistent afterwards.

ObjectChanged climbs to the nearest node whose area holds the object's bounding square and stops there. It then takes the entry out of obj.ActiveNodes[0] through the private RemoveObject and removes the object from the rest of the recorded leaves. Finally it re-adds the entry, either to that single leaf or to every child of the current node that the square meets. Three assumptions are hidden in this: ActiveNodes is non-empty, the first recorded leaf lists the object as dynamic, and the node reached by climbing has children. None of them is guaranteed.

The last assumption fails in an ordinary situation. Take a world of (0,0,1280,720) whose root has four leaf children, and an object of radius 15 centred at (645,100). Its square is (630,85,30,30), so AddObject stores it first in TopLeft (0,0,640,360) and then in TopRight, and ActiveNodes holds TopLeft then TopRight. Now move it to (600,100). The square is (585,85,30,30), which TopLeft contains, so a call that starts at TopLeft does not climb. ActiveNodes.Count is 2, so the first branch is skipped, and the else branch indexes this.m_nodes, which is null on a leaf. The result is a NullReferenceException. After the fix, the leaf adds the entry to itself. ActiveNodes is then just TopLeft and TopRight no longer lists the object.

The other two assumptions fail at the removal step. If the object was placed nowhere, because its square met no child when it was added or after an earlier move, ActiveNodes[0] throws ArgumentOutOfRangeException. No CollisionData is available to rebuild the entry with, so the honest choice is to return and leave the object out of the tree as it already is. If the object was added as static, RemoveObject searches only the dynamic list, so data stays null. The present code then clears ActiveNodes and calls AddObject with null, which dereferences data.Object. Returning early here before anything is cleared leaves the static entries and ActiveNodes exactly as they were.

I also want the entry to come from any recorded leaf, not only the first, so a stale first entry does not lose the object. I considered throwing a clearer exception for these cases instead. But ObjectChanged is a routine per-move update, and objects drifting off the world edge are expected in a game, so failing softly matches how AddObject already silently stores an object nowhere. The comment that claims the current node must have children becomes false and needs rewording. The comment about using only the first leaf's entry changes with the removal loop.

Tests should pin down four things. The straddle-then-fit move above, started at the leaf, leaves ActiveNodes as that one leaf, and NrTotalDynamic drops from 2 to 1. ObjectChanged on an object with empty ActiveNodes returns without throwing. ObjectChanged on a static object keeps its ActiveNodes and NrTotalStatic unchanged. The existing move from one leaf into a sibling still works as today.

@@ -364,12 +364,23 @@
             // The bulk of the code. Removes the object, including its sibling-occurences,
             // and re-adds it, moving it one level down the tree IF needed.
             CollisionData data = null;
-            // Only the entry from the first recorded leaf is kept for re-adding; entries in the
-            // other recorded leaves are removed.
-            obj.ActiveNodes[0].RemoveObject(obj, out data);
-            // remove siblings
-            for (int i = 1; i < obj.ActiveNodes.Count; i++)
-                obj.ActiveNodes[i].RemoveObject(obj);
+            // An object recorded in no leaf (its square met no child when it was placed) has
+            // nothing to remove and no entry to re-add, so it stays out of the tree.
+            if (obj.ActiveNodes.Count == 0)
+                return;
+            // The entry from the first recorded leaf that lists the object is kept for re-adding;
+            // entries in the other recorded leaves are removed.
+            for (int i = 0; i < obj.ActiveNodes.Count; i++)
+            {
+                CollisionData removed;
+                obj.ActiveNodes[i].RemoveObject(obj, out removed);
+                if (data == null)
+                    data = removed;
+            }
+            // Static objects are never in the dynamic lists, so nothing was found to move; their
+            // leaves and ActiveNodes are left as they are.
+            if (data == null)
+                return;
 
             // If the object sat in one leaf that still holds its whole square, it goes back into
             // that same leaf.
@@ -384,8 +395,15 @@
             {
                 // reset old value
                 obj.ActiveNodes.Clear();
-                // Otherwise the entry is added to each child of this node that the square meets,
-                // so this node must have children here; AddObject rebuilds ActiveNodes.
+                // A leaf reached here holds the whole square (for example when the object
+                // straddled several leaves and now fits in this one), so it takes the entry itself.
+                if (m_nodes == null)
+                {
+                    AddObject(data, true);
+                    return;
+                }
+                // Otherwise the entry is added to each child of this node that the square meets;
+                // AddObject rebuilds ActiveNodes.
                 for (int i = 0; i < (int)Node.NumberOfNodes; i++)
                 {
                     if (this.m_nodes[i].m_area.Intersects(objectArea))
